In the cycle block's view model, the setters for High, Low, Pause, Periods, Sequences and StoppMode each spell out the same undo, store and notify sequence in full. Each one repeats its property name as text in two places and the new value in two more. A slip in any copy would record one setting and announce another, and the compiler would not object. Please have that sequence stated once, so each setter says only what is particular to it. Undo entries, stored values, notifications and the public properties must stay exactly as they are.

Six properties here, High, Low, Pause, Periods, Sequences and StoppMode, have setters with the same body. Each calls AddToUndoManagerAndCompile with the property name, the current value, the incoming value and a lambda. The lambda writes the incoming value to the matching member of TargetConfig and then calls OnPropertyAndProjectCrcChanged with the property name again. Only the name, the property being read and the member being written differ from one setter to the next.

The cost is less the length than the pairing that each copy has to keep by hand. The name given to AddToUndoManagerAndCompile and the name given to OnPropertyAndProjectCrcChanged must agree, yet they are two separate string literals. If Low were copied from High and one literal were missed, the code would still compile. The wrong property would be announced, and a bound editor would probably keep showing a stale number. All six copies are correct today, so this is about keeping them so.

The value has a similar pairing. It goes once to the undo call as the new value and once into the assignment inside the lambda. Nothing ties the two together except that both happen to say value. I want one place where the recorded new value and the stored new value are the same variable, and where the recorded name and the announced name are the same variable. Then a setter cannot get either pair out of step.

So I add one private generic method, ChangeSetting, which takes the property name, the old value, the new value and a delegate that stores a value. It makes the AddToUndoManagerAndCompile call, and its lambda runs the delegate with the new value and then announces the name. Each setter becomes a single line next to its single-line getter. High, for example, passes "High", High, value and a small lambda that assigns its argument to TargetConfig.High.

I considered passing a plain Action that closes over value, which would be slightly shorter to declare. That leaves the stored value up to each setter, so the second pairing would survive in six places. With Action<T> the shared method hands the value over itself. I also considered sharing only the inner half, the store and the notification, but then every setter would still call AddToUndoManagerAndCompile and repeat its name, which is most of what I want to be rid of.

Another route is to find the TargetConfig member by reflection from the property name, since the names match in all six cases. That would drop the delegate, but it would turn a misspelled member into a runtime failure where the compiler catches it now. A typed lambda keeps the assignment checked, and StoppMode keeps its enum type without a cast. The names stay as string literals, as they are in the present setters.

Take High at 100 and assign 250. Under the present lines, AddToUndoManagerAndCompile receives "High", 100 and 250, and its action sets TargetConfig.High to 250 and then calls OnPropertyAndProjectCrcChanged("High"). Under the new lines the setter passes "High", 100, 250 and the storing lambda to ChangeSetting. That makes the same call with the same three values, and its action stores 250 and then announces "High". The order of store and announcement is unchanged.

Now take Pause at 5 and assign 5 again. The present setter does not compare the two values; it hands 5 and 5 to AddToUndoManagerAndCompile and leaves any decision to that method. The new one does the same. It would be tempting to skip equal values now that there is a single place for it, but that could change what is recorded or compiled, so I leave it out. Bounds are likewise not checked in these setters, before or after.

Timing inside the closure deserves care, because an undo manager may well run the action later or more than once. Today the lambda reads TargetConfig when it runs, not when the setter is entered, and it captures the incoming value. The storing lambda also reads TargetConfig only when invoked, and ChangeSetting captures newValue, which is never reassigned. A repeated or delayed run therefore writes the same number to whichever TargetConfig is current at that moment, as it does now.

The generic parameter is the one point where the compiler could see something different. AddToUndoManagerAndCompile is called today with ushort values in five setters and with CycleConfig.StoppModes in the sixth, so it probably takes either object or a type parameter of its own, and both accept a T. I constrain T to struct, which fits both types in use and covers a matching constraint on the other side. Its signature still has to be checked for overloads specific to one numeric type. I keep the explicit this in the call, since it is probably an extension method.

Nothing else has to follow. The six properties keep their names, types and getters, so bindings and other code that sets them are unaffected. ChangeSetting is private and sits right after StoppMode, ahead of GetTimingErrors, which has no part in this. I put a short comment on it saying what it guarantees, because the value of the method lies in the name and the value each being used for both purposes, and someone adding a seventh setting should see that.

A test should go through all six properties rather than one, since the remaining risk is a setter that names or stores the wrong member. For each, it should assign a value different from the current one, check that the matching TargetConfig member holds it while the other five are untouched, and check that the change is announced under that property's own name. Undoing should bring back the old value, and redoing the new one. StoppMode matters most there, as the only setting that is not a ushort.

@@ -29,14 +29,7 @@
 		public ushort High
 		{
 			get { return TargetConfig.High; }
-			set
-			{
-				this.AddToUndoManagerAndCompile("High", High, value, () =>
-				{
-					TargetConfig.High = value;
-					OnPropertyAndProjectCrcChanged("High");
-				});
-			}
+			set { ChangeSetting("High", High, value, v => TargetConfig.High = v); }
 		}
 
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Configuration)]
@@ -44,14 +37,7 @@
 		public ushort Low
 		{
 			get { return TargetConfig.Low; }
-			set
-			{
-				this.AddToUndoManagerAndCompile("Low", Low, value, () =>
-				{
-					TargetConfig.Low = value;
-					OnPropertyAndProjectCrcChanged("Low");
-				});
-			}
+			set { ChangeSetting("Low", Low, value, v => TargetConfig.Low = v); }
 		}
 
 		[UsedImplicitly]
@@ -70,14 +56,7 @@
 		public ushort Pause
 		{
 			get { return TargetConfig.Pause; }
-			set
-			{
-				this.AddToUndoManagerAndCompile("Pause", Pause, value, () =>
-				{
-					TargetConfig.Pause = value;
-					OnPropertyAndProjectCrcChanged("Pause");
-				});
-			}
+			set { ChangeSetting("Pause", Pause, value, v => TargetConfig.Pause = v); }
 		}
 
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Configuration)]
@@ -85,14 +64,7 @@
 		public ushort Periods
 		{
 			get { return TargetConfig.Periods; }
-			set
-			{
-				this.AddToUndoManagerAndCompile("Periods", Periods, value, () =>
-				{
-					TargetConfig.Periods = value;
-					OnPropertyAndProjectCrcChanged("Periods");
-				});
-			}
+			set { ChangeSetting("Periods", Periods, value, v => TargetConfig.Periods = v); }
 		}
 
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Configuration)]
@@ -100,14 +72,7 @@
 		public ushort Sequences
 		{
 			get { return TargetConfig.Sequences; }
-			set
-			{
-				this.AddToUndoManagerAndCompile("Sequences", Sequences, value, () =>
-				{
-					TargetConfig.Sequences = value;
-					OnPropertyAndProjectCrcChanged("Sequences");
-				});
-			}
+			set { ChangeSetting("Sequences", Sequences, value, v => TargetConfig.Sequences = v); }
 		}
 
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Configuration)]
@@ -115,14 +80,21 @@
 		public CycleConfig.StoppModes StoppMode
 		{
 			get { return TargetConfig.StoppMode; }
-			set
+			set { ChangeSetting("StoppMode", StoppMode, value, v => TargetConfig.StoppMode = v); }
+		}
+
+		// Every setting of the block is changed through here. The name and the new value given to the
+		// undo manager are the same ones that are announced and stored, so a setter cannot record one
+		// setting and change another name. The store delegate only writes its argument to TargetConfig;
+		// it runs each time the change is applied.
+		private void ChangeSetting<T>(string propertyName, T oldValue, T newValue, Action<T> store)
+			where T : struct
+		{
+			this.AddToUndoManagerAndCompile(propertyName, oldValue, newValue, () =>
 			{
-				this.AddToUndoManagerAndCompile("StoppMode", StoppMode, value, () =>
-				{
-					TargetConfig.StoppMode = value;
-					OnPropertyAndProjectCrcChanged("StoppMode");
-				});
-			}
+				store(newValue);
+				OnPropertyAndProjectCrcChanged(propertyName);
+			});
 		}
 
 		public FunctionBlockErrorTypes GetTimingErrors(int cpuCycleTime)
